PCK archive downloads look dead in the launcher window. When the launcher reports a state of DownloadingPck with bytes still to fetch, the byte counter, speed and time left all stay at "—", even though the detail line already shows the archive size. The file counts that come with a PCK transfer never reach the speed and ETA estimate. The remaining-files figure for PCK can also go negative, while the message-parsed figure is clamped. PCK downloads should show bytes, speed and time left the same way other downloads do, and the remaining count should never drop below zero.

ApplyStatus decides whether a transfer is "downloading" with one condition. The state must be Downloading, Updating or Applying, and either bytes must remain (TotalBytes greater than CompletedBytes) or a whole-client file download must still have files left. Only in that case does it store the transfer snapshot, write TransferBytesText and call RefreshTransferEstimate. Every other status clears the snapshot and sets bytes, speed and ETA to "—".

DownloadingPck is missing from that state list. UpdateStatusPresentation does handle that state, grouped with Checking, with a "PCK " message branch. The count regex has a dedicated "PCK ...: ... n/m:" alternative. The code also carries archive-level machinery, _transferArchive and _mirrorSwitch, that resets the rate tracker whenever the archive changes. All of that exists so PCK transfers can be measured. But a status in DownloadingPck never passes the download check, so the tracker is never fed and the timer's RefreshTransferEstimate returns at once because _currentTransfer is null. The PCK detail line still prints "completed / total" with the mirror, so the window shows a size moving while the byte, speed and ETA fields sit at "—".

The second gap is in the file counts. When status.PckTransfer is present, the code writes FileProgressText and RemainingFilesText straight from VerifiedFiles and TotalFiles. It leaves the local verified and totalFiles at zero, and the comment says so outright. The snapshot then passes counts to the tracker only when fileDownload is true. A PCK transfer therefore always reaches the tracker with 0 of 0 files, even when the status carries real counts. The tracker's Update takes verified and total files alongside bytes, probably so it can use them in its estimate. For PCK it never gets them.

The third gap is small but belongs here. The PCK branch computes TotalFiles minus VerifiedFiles with no clamp, while the message branch wraps the same subtraction in Math.Max with zero. If a PCK status ever reports more verified files than total, the PCK branch shows a negative remaining count and the other branch does not.

My fix first makes both branches fill verified and totalFiles. The PCK branch takes them from PckTransfer, and the message branch still parses them from the regex groups. After that, one shared place formats FileProgressText and RemainingFilesText, with a flag recording whether either source produced counts. This removes the unclamped subtraction and gives the clamp to both sources. The visible text for PCK stays the same whenever the counts are sane: "3 / 10" built by concatenation looks exactly like the old interpolated "3 / 10". When no counts are known, both fields are still "—".

Because verified and totalFiles are now non-zero for PCK statuses, fileDownload must not pick them up by accident. Its meaning is "a whole-client download recognised from a 'Загружено ' message with counts". Before, when a PckTransfer was present, that flag could only ever see zero counts. So I make fileDownload also require that PckTransfer is null. The detail-line choice is unaffected, since the PCK branch there is tested before the fileDownload branch. The presentation code checks the "Загружено " prefix on its own and never looks at this flag.

I add DownloadingPck to the state list in the download check. I keep the rest of the condition as it is. A PCK transfer counts as downloading only while bytes remain. The "files still remain" alternative stays limited to fileDownload. Once a PCK archive's bytes are all in, the remaining per-file work is verifying and installing, not transferring, and I do not want the speed readout running during that phase. Then the snapshot passes file counts when the status is either a whole-client download or a PCK transfer, so the tracker finally gets the PckTransfer counts.

I could have taken another route and fed PCK transfers into the tracker from the detail-line branch, where PckTransfer is already unpacked. That would split the snapshot logic across two places and skip the start/stop reset logic tied to _wasDownloading. Widening the existing condition keeps all the reset rules in one place. Going from Checking into DownloadingPck counts as a download start and resets the tracker. Going from DownloadingPck to Ready counts as a stop and resets it again. The archive-change reset keeps working as before, because it runs before the download check.

Take this example. The state is DownloadingPck, with CompletedBytes 400, TotalBytes 1000, NetworkBytes null, and a PckTransfer of 3 verified out of 10. Today isDownloading is false. _currentTransfer becomes null, TransferBytesText is "Загружено: —", and speed and ETA are "—". FileProgressText is "3 / 10" and RemainingFilesText is "7". With the change, isDownloading is true. network falls back to 400 and total is 400 + max(0, 1000 − 400) = 1000. The snapshot is (400, 1000, 3, 10), TransferBytesText reads "Загружено: 400 B / 1000 B", and RefreshTransferEstimate runs, then runs again on every timer tick. The file texts stay "3 / 10" and "7".

Now a PCK status where VerifiedFiles is 12 and TotalFiles is 10. Today RemainingFilesText is "-2". With the change it is "0", and FileProgressText is still "12 / 10", the same as before.

A PCK transfer that already arrives in the Downloading state was already counted as downloading. The only difference for it is that the tracker now gets 3 and 10 instead of 0 and 0. Whole-client downloads behave as before: the message branch fills the same verified and totalFiles, fileDownload is true exactly when it was before (such statuses carry no PckTransfer), and the snapshot gets the same numbers. A DownloadingPck status without a PckTransfer now counts as downloading while bytes remain, with zero file counts. That is the same treatment Downloading already gets. Statuses with no counts at all still show "—" for both file fields.

The comments need to follow the code. The comment above the counts block says only the parsed branch fills verified and totalFiles, which stops being true. The comment on the download check names only Downloading and the launcher update states. The class header describes the download state without saying that PCK transfers take part. I update all three to describe the new behaviour.

A test should pin down several cases. A DownloadingPck status with bytes remaining should produce a real TransferBytesText and a non-null snapshot. The same status with CompletedBytes equal to TotalBytes should leave everything at "—". A PckTransfer reporting more verified than total files should give "0" remaining. A "Загружено 3/10:" message in Downloading should still yield "3 / 10", "7", and the file-download detail line. A transition from DownloadingPck to Ready should clear speed and ETA.

@@ -3,8 +3,9 @@
  * headline, progress, file counts, byte counts, speed and time left. Version numbers parsed from
  * status messages are kept between calls, so later states can still show them. Download state is
  * kept across calls in a transfer snapshot and a rate tracker that is reset whenever an archive
- * changes or a download starts or stops. RefreshTransferEstimate recomputes speed and ETA from
- * that snapshot. Account slots and launch settings are loaded at construction and written back
+ * changes or a download starts or stops. PCK archive transfers count as downloads like the others
+ * and feed their own file counts into the snapshot. RefreshTransferEstimate recomputes speed and
+ * ETA from that snapshot. Account slots and launch settings are loaded at construction and written back
  * through LauncherAccountService.
  */
 using System.Collections.ObjectModel;
@@ -244,25 +245,27 @@
             RegexOptions.IgnoreCase);
         var verified = 0;
         var totalFiles = 0;
-        // Counts from PckTransfer win over the message. Only the parsed branch fills verified and
-        // totalFiles, which fileDownload relies on below.
+        // Counts from PckTransfer win over the message. Both branches fill verified and
+        // totalFiles, so the transfer snapshot below can hand them to the rate tracker.
+        var hasFileCounts = true;
         if (status.PckTransfer is { } pckTransfer)
         {
-            FileProgressText = $"{pckTransfer.VerifiedFiles} / {pckTransfer.TotalFiles}";
-            RemainingFilesText = (pckTransfer.TotalFiles - pckTransfer.VerifiedFiles).ToString();
+            verified = pckTransfer.VerifiedFiles;
+            totalFiles = pckTransfer.TotalFiles;
         }
         else if (match.Success)
         {
             verified = int.Parse(match.Groups[1].Value);
             totalFiles = int.Parse(match.Groups[2].Value);
-            FileProgressText = verified + " / " + totalFiles;
-            RemainingFilesText = Math.Max(totalFiles - verified, 0).ToString();
         }
         else
         {
-            FileProgressText = "—";
-            RemainingFilesText = "—";
-        }
+            hasFileCounts = false;
+        }
+
+        // The remaining count is clamped at zero for both sources, so 12 of 10 shows 0, not -2.
+        FileProgressText = hasFileCounts ? verified + " / " + totalFiles : "—";
+        RemainingFilesText = hasFileCounts ? Math.Max(totalFiles - verified, 0).ToString() : "—";
 
         string? currentArchive = status.PckTransfer?.Archive;
         // A new archive, or leaving PCK mode, restarts speed measurement and drops the old mirror
@@ -275,11 +278,14 @@
         }
 
         // A whole-client file download is recognised by the "Загружено " prefix together with a
-        // successful count match.
-        var fileDownload = match.Success && message.StartsWith("Загружено ", StringComparison.Ordinal);
-        // Counts as downloading only while Downloading or updating the launcher, and only while bytes or
-        // files remain. For example, 1000 of 1000 bytes with 5 of 5 files is not downloading.
-        var isDownloading = (status.State is LauncherState.Downloading or LauncherState.Updating or LauncherState.Applying) &&
+        // successful count match, and only when the counts came from the message, not a PCK transfer.
+        var fileDownload = status.PckTransfer is null && match.Success && message.StartsWith("Загружено ", StringComparison.Ordinal);
+        // A PCK archive transfer reports its own file counts, which the rate tracker gets as well.
+        var pckDownload = status.PckTransfer is not null;
+        // Counts as downloading only while Downloading, DownloadingPck or updating the launcher, and
+        // only while bytes remain, or files remain for a whole-client download. For example, 1000 of
+        // 1000 bytes with 5 of 5 files is not downloading.
+        var isDownloading = (status.State is LauncherState.Downloading or LauncherState.DownloadingPck or LauncherState.Updating or LauncherState.Applying) &&
             (status.TotalBytes > status.CompletedBytes || (fileDownload && totalFiles > verified));
 
         if (isDownloading)
@@ -293,7 +299,9 @@
             // example, network 600, completed 500 and total 1000 give a total of 600 + 500 = 1100.
             var network = status.NetworkBytes ?? status.CompletedBytes;
             var total = network + Math.Max(0L, status.TotalBytes - status.CompletedBytes);
-            _currentTransfer = (network, total, fileDownload ? verified : 0, fileDownload ? totalFiles : 0);
+            // File counts reach the tracker for whole-client downloads and PCK transfers alike.
+            var trackFiles = fileDownload || pckDownload;
+            _currentTransfer = (network, total, trackFiles ? verified : 0, trackFiles ? totalFiles : 0);
             TransferBytesText = "Загружено: " + FormatBytes(status.CompletedBytes) + " / " + FormatBytes(status.TotalBytes);
             RefreshTransferEstimate();
         }
